A capital release view carries the domain, dossier and loan identifiers separately, and offers no way to ask whether the release belongs to a given loan. Callers must compare the identifiers themselves and can easily forget one. They should get a single yes/no answer covering all three.

The view stores DossierId independently of EmpruntId, and the comment in its getter block says outright that nothing here checks that the two belong together. Code that wants to know whether a release concerns a particular loan therefore has to read each identifier and write the comparison by hand. The criteria for computing a loan schedule hold a list of these views, so that question probably comes up when such a list is filled or filtered.

The weak spot is a partial comparison. Take a release with DomaineId 1, DossierId A and EmpruntId E, checked against a loan identified by 1, B and E. A caller that compares only EmpruntId gets true, although the dossier differs. With EstRattacheA the same input gives false, and it gives true only for 1, A and E. I treat the three identifiers together as what designates a loan; that is probably how the entities are keyed, and it is worth confirming against the loan entity.

I considered validating in the DossierId setter instead. That would not work well: the identifiers are assigned one after the other, so a half-filled view would be rejected, and assignments that succeed today would start to fail. A question that only reads the properties leaves the setter as it is. I also prefer three plain parameters to taking a loan object, since that keeps the view free of another dependency. The comment on DossierId needs rewording, because its claim that nothing in the view checks the pair would mislead once the comparison exists.

Empty identifiers get no special treatment: Guid.Empty equals Guid.Empty, so a view with nothing filled in matches 0 and two empty Guids. The method says so in a comment. A test should pin down the full match, one mismatch for each identifier in turn, and that all-empty case.

@@ -65,8 +65,9 @@
         /// </summary>
         public System.Guid DossierId
         {
-            // DossierId is stored independently of EmpruntId. Nothing in this view checks that the
-            // two belong together.
+            // DossierId is stored independently of EmpruntId. The setter does not check that the
+            // two belong together. EstRattacheA compares both with the identifiers of a given
+            // loan.
             get { return GetValue( DossierIdProperty ); }
             set { SetValue( DossierIdProperty, value ); }
         }
@@ -85,5 +86,21 @@
         /// </summary>
         public DeblocageCapitalEmpruntComptableView DeblocageCapitalComptable => GetValue( DeblocageCapitalComptableProperty );
         #endregion
+
+        #region Méthodes...
+        /// <summary>
+        /// Indique si ce déblocage est rattaché à l'emprunt désigné par les identifiants donnés.
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine de l'emprunt.</param>
+        /// <param name="dossierId">Identifiant du dossier de l'emprunt.</param>
+        /// <param name="empruntId">Identifiant de l'emprunt.</param>
+        /// <returns><c>true</c> si les trois identifiants correspondent, sinon <c>false</c>.</returns>
+        public bool EstRattacheA( int domaineId, System.Guid dossierId, System.Guid empruntId )
+        {
+            // Guid.Empty is compared like any other value, so an unfilled view matches empty
+            // identifiers.
+            return DomaineId == domaineId && DossierId == dossierId && EmpruntId == empruntId;
+        }
+        #endregion
     }
 }
